The network storage endpoint tests check where things end up but never where they started, so some of them can pass without the step under test having done anything. The health check test only looks for the new file after the check, so a file that was already there locally would satisfy it. The failed open and the registration have the same gap. Each outcome should be attributable to the open, health check or close that is meant to cause it, refreshed files should arrive with the right content on repeated checks, and closing should be seen to close the endpoint.

The first test claims in its name that the endpoint refreshes on health checks. What it does is write finale.txt to the share, call CheckHealthAsync, expect Healthy, and then expect finale.txt to exist under info.LocalRoot. Nothing looks at the local root between the write and the check. The final File.Exists is therefore true whether the health check fetched the file or something else put it there first, and the test cannot tell the two apart.

The same shape recurs around opening. IsOpen is only read after OpenAsync, and the registry is only queried by endpoint.Id after it too, so an endpoint that reported itself open or registered itself in its constructor would look just as good. In the missing share case, Health.State is expected to be Failed after the throw, yet an endpoint that begins life as Failed would meet that without the open recording anything. The common cause is a missing starting state, so I treat these as one problem.

For the refresh I want a small helper that writes a file to the share, asserts it is absent locally, runs the health check, and then asserts both the state and the content. Take finale.txt being present locally before the check: today the write, the Healthy result and File.Exists all succeed and the test passes. With the helper, the absence assertion fails first, with the message that finale.txt is already present locally before the health check. When the file really arrives through the check, both versions pass. A file that arrives empty also passes today, because only existence is tested; comparing against "finale" catches it.

I prefer a helper to one inline assertion because I want to run the sequence twice, with finale.txt and then encore.txt. A single check cannot distinguish an endpoint that refreshes every time from one that refreshes only on its first check after opening. With the second call, the latter fails on encore.txt. After both rounds I read walk-in.txt again, since a refresh that brings in new files while losing the ones fetched at open would be a poor refresh. The helper takes the local root from the registry entry, which is the path the existing assertions already read through.

The absence assertion rests on the local root being a copy that changes when the endpoint refreshes it, not a live view of the share. The test name points that way, and the mount service is probably built on that basis, but it is the one assumption I should confirm in SmbMountService. If the root were live, or refreshed in the background, the assertion would fail, and rightly so, because the claim about health checks would then not be what the test demonstrates. I do not want a delay before the absence check; it would slow the test and only widen the window for unrelated activity.

For the other steps plain preconditions are enough. Before OpenAsync, IsOpen must be false and TryGet must return null; after CloseAsync, IsOpen must be false again, which complements the existing check that the registration is gone. In the missing share test I only assert that the state is not Failed beforehand. I avoid naming the exact initial state, because the test has no stake in which value a fresh endpoint reports. If it starts as Failed, today's version passes and the new one stops before the open. I see no need to check IsOpen before that failing open, since it is expected to be false on both sides and would prove nothing.

All the existing expectations stay: Healthy after the check, finale.txt present, InvalidOperationException from the missing share, and the null lookup after closing. The time limit in the first test still covers everything, because its token is passed on to the helper. The extra cost is one more small file and one more health check, which I think is a fair price for a test that shows what its name says.

@@ -16,6 +16,22 @@
 
     public void Dispose() => Directory.Delete(_systemRoot, recursive: true);
 
+    // The file must be absent locally until the check has run; otherwise its presence says nothing about the refresh.
+    private async Task AssertHealthCheckBringsInAsync(
+        NetworkStorageEndpoint endpoint, string localRoot, string folder, string name, string content,
+        CancellationToken ct)
+    {
+        var local = Path.Combine(localRoot, name);
+        _samba.WriteFile($"{folder}/{name}", content);
+        Assert.False(File.Exists(local), $"{name} is already present locally before the health check.");
+
+        var health = await endpoint.CheckHealthAsync(ct);
+
+        Assert.Equal(EndpointHealthState.Healthy, health.State);
+        Assert.True(File.Exists(local), $"{name} is missing locally after the health check.");
+        Assert.Equal(content, File.ReadAllText(local));
+    }
+
     [Fact]
     public async Task Endpoint_mounts_the_share_registers_its_root_and_refreshes_on_health_checks()
     {
@@ -28,6 +44,9 @@
             "NAS", "127.0.0.1", $"/{SambaShare.ShareName}/", $"\\{folder}\\", _samba.Username, _samba.Password,
             mounts, registry);
 
+        Assert.False(endpoint.IsOpen);
+        Assert.Null(registry.TryGet(endpoint.Id));
+
         await endpoint.OpenAsync(cts.Token);
 
         Assert.True(endpoint.IsOpen);
@@ -37,12 +56,15 @@
         Assert.Equal(folder, info.Share!.Path);
         Assert.Equal("walk-in", File.ReadAllText(Path.Combine(info.LocalRoot, "walk-in.txt")));
 
-        _samba.WriteFile($"{folder}/finale.txt", "finale");
-        var health = await endpoint.CheckHealthAsync(cts.Token);
-        Assert.Equal(EndpointHealthState.Healthy, health.State);
-        Assert.True(File.Exists(Path.Combine(info.LocalRoot, "finale.txt")));
+        // Twice, so that a refresh limited to the first check after opening does not pass.
+        await AssertHealthCheckBringsInAsync(
+            endpoint, info.LocalRoot, folder, "finale.txt", "finale", cts.Token);
+        await AssertHealthCheckBringsInAsync(
+            endpoint, info.LocalRoot, folder, "encore.txt", "encore", cts.Token);
+        Assert.Equal("walk-in", File.ReadAllText(Path.Combine(info.LocalRoot, "walk-in.txt")));
 
         await endpoint.CloseAsync(cts.Token);
+        Assert.False(endpoint.IsOpen);
         Assert.Null(registry.TryGet(endpoint.Id));
     }
 
@@ -54,6 +76,9 @@
         await using var endpoint = new NetworkStorageEndpoint(
             "NAS", "127.0.0.1", "no-such-share", "", _samba.Username, _samba.Password, mounts, registry);
 
+        // The failure below has to come from the open, not from the initial state.
+        Assert.NotEqual(EndpointHealthState.Failed, endpoint.Health.State);
+
         await Assert.ThrowsAsync<InvalidOperationException>(() => endpoint.OpenAsync());
 
         Assert.False(endpoint.IsOpen);
